Dragging files onto the main window is all or nothing: one stray text file among ten race files refuses the whole drag, and a folder of race files can't be dropped at all. Please let a drop take whatever race files it holds. Anything else in it should be skipped, and a dropped folder should supply the race files directly inside it, not those in subfolders. A folder that can't be read counts as empty. Import each file once and open the first race file found. A drag with no race files must still be refused.

The drag handlers today share one boolean, dropAllowed. OnFileDragEnter walks the dragged paths and, at the first one whose extension differs from Versions.PriteRenFileExtension, sets the flag to false and returns. OnFileDragOver turns the flag into Copy or None. OnFileDragDrop then goes back to the drag data, passes the full array to ImportFiles and opens files[0].

That design explains the strictness. The drop handler does no filtering of its own, so the only way to keep notes.txt away from ImportFiles is to refuse every drag that contains it. A boolean can say yes or no to the whole drag, but it can't say which part of the drag is wanted. Loosening the check on enter alone would be wrong: the drop would then import the stray file, and might even try to open it as the current race if it came first.

So what the handlers share has to change from a verdict to a result. I replace dropAllowed with raceFilesInDrag, an array holding the race files found in the drag now over the form. Enter fills it, over tests its length, leave empties it, and drop consumes it. The cursor and the import then rest on the same data, so the form can't promise a copy of one set of files and import another.

Take a drag of A.PTD and notes.txt, supposing the race extension is stored as ".PTD". Under the present lines A.PTD passes, notes.txt yields ".TXT", the flag ends up false and the cursor shows None. Under the new lines the array holds only A.PTD, the cursor shows Copy, and a drop imports and opens that one file. If notes.txt comes first in the list, the outcome is the same, because index 0 now refers to the filtered array.

Folders fail today for a plainer reason. A path such as C:\Cards\Saturday has an empty extension, which doesn't match, so the drag is refused. With the new lines, Directory.Exists recognises the folder and its files join the candidates. If it holds B.PTD, A.PTD and readme.txt, the array becomes A.PTD then B.PTD, and A.PTD is the race that opens.

The folder test has to come before the extension test. A folder that happens to be called Saturday.PTD passes the present check as if it were a race file and would go to ImportFiles as one. Asking about the directory first means such a folder is expanded like any other and its own path is never imported.

I take only the files directly inside a folder. Directory.GetFiles could search all subdirectories, but this work runs in the enter handler on the UI thread, and someone can easily drag a whole drive across the window on the way to somewhere else. A recursive walk would freeze the form during that movement. One level covers the ordinary case of a folder of cards and keeps the cost bounded by a single listing. A slow network folder can still cause a short pause on entry, which I accept.

The alternative is to accept any folder on enter and list it only on drop. That makes hovering cheaper, but the cursor would show Copy for a folder of photographs and the drop would then do nothing. The present code decides before the drop whether there is something to import, and I want to keep that honesty. Over still does no file work: it reads an array length on each mouse move.

Listing a folder can fail where comparing extensions can't. The user may lack permission, or a removable drive may vanish between the existence check and the listing. An exception escaping from a drag handler is a poor answer to a mouse passing over the window, so UnauthorizedAccessException and IOException make that folder count as empty. Other items in the same drag are still collected. I catch those two types and nothing wider, so a programming mistake still surfaces.

Order matters because the first file becomes the current race. Directory.GetFiles promises no order, so I sort each folder's files by name, ignoring case. Loose files keep the order in which the drag supplies them, and a folder's files take the folder's place in that order. A drop made only of distinct race files therefore reaches ImportFiles in the same sequence as today. The sort is ordinal, so R10.PTD comes before R2.PTD, which is at least predictable.

Accepting folders also makes duplicates possible: a search window can offer a folder and a file inside it in one selection. Importing the same path twice is wasted work at best, so I keep the first occurrence and drop later ones, comparing without regard to case as Windows paths do. A dictionary keyed by path keeps this cheap for a large folder, where scanning the growing list for every file would not be. Two different paths that lead to the same file are not detected, and I don't try to.

An empty file list is a small gap that closes along the way. Today the loop body never runs, the flag becomes true, and a drop would fail on files[0]. With the array, nothing collected means length zero, so over reports None. The drop handler also tests the length before it touches the first element. The extension comparison itself keeps its present form, upper-casing included, so which single files count as race files doesn't shift.

The drop handler copies the array to a local and empties the field before it imports. DragLeave doesn't follow a completed drop, so without this the finished drop's files would linger until the next enter. The local also protects the import if ImportFiles probably shows a window and another drag arrives meanwhile. The handler signatures stay as they are, since the event wiring probably lives with the designer code, and the launcher and the window tests build the form with the parameterless constructor, which this doesn't touch. The comments that speak of a flag or of rejecting the whole drop have to be rewritten too.

Tests should send a DataObject with a FileDrop array through enter and over and check the effect: Copy for one race file with a text file, Copy for a temporary folder containing a race file, None for a folder with only text files, None for a folder whose race files all sit in a subfolder, and None for an empty array. A leave after an accepted enter should give None on the next over. For the collected files, a test should pin name order within a folder, the folder's place among loose files, and a single entry when a folder and its own file arrive together. What ImportFiles does with a very large folder still has to be checked by hand, since one gesture can now hand it far more files than before.

@@ -4,11 +4,13 @@
    * paths and options, and links the race board's settings to the info panel and entrants label.
    * On load, a first run creates the data directories; if that fails, the user gets a warning and
    * the options dialog, and the app exits if setup is still incomplete. The drag handlers share
-   * one flag so that only drags whose files all match the race-file extension can be dropped. On
+   * one list of the race files found in the drag, taken from loose files and from the top level
+   * of folders; other items are skipped, and a drag without race files can't be dropped. On
    * closing, the form notifies the export controller, runs a last refresh and auto-export, and
    * then saves window, zoom and sort state to the settings stores.
    */
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.IO;
@@ -30,10 +32,11 @@
       private Versions exportController;
 
       /// <summary>
-      /// Set by OnFileDragEnter, read by OnFileDragOver on every mouse move, and cleared by
-      /// OnFileDragLeave, so the cursor effect only reflects the drag now over the form.
-      /// </summary>
-      private bool dropAllowed;
+      /// The race files held by the drag now over the form; empty when there is nothing to import.
+      /// Filled by OnFileDragEnter, read by OnFileDragOver on every mouse move, and emptied by
+      /// OnFileDragLeave and OnFileDragDrop, so the cursor effect and the import always agree.
+      /// </summary>
+      private string[] raceFilesInDrag = new string[0];
 
       private RaceNotesDialog raceNotesDialog;
 
@@ -370,73 +373,129 @@
 
         /// <summary>
         /// DragDrop fires only when DragOver set an effect other than None, so by this point
-        /// OnFileDragEnter has accepted every file's extension.
+        /// OnFileDragEnter has found at least one race file in the drag.
         /// </summary>
         private void OnFileDragDrop(object sender, DragEventArgs e)
         {
+            // DragLeave doesn't fire after a drop, so the shared list is emptied here. The local
+            // keeps this drop's files even if another drag enters during the import.
+            string[] files = raceFilesInDrag;
+            raceFilesInDrag = new string[0];
+
+            if (files.Length > 0)
+            {
+                // With three race files found, all three go through ImportFiles first, and then
+                // only files[0] is opened as the current race.
+                ImportFiles(files);
+
+                // Open the first race file found in the drop.
+                LoadRaceFile(files[0]);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Works out once per drag which race files it holds. For example, a matching race file
+        /// dragged together with notes.txt is accepted, and only the race file is kept.
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // A drag that holds no files is refused, whatever an earlier drag contained.
+            raceFilesInDrag = new string[0];
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // With three files dropped, all three go through ImportFiles first, and then only
-                // files[0] is opened as the current race.
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-                // Because we have multi-select enabled, lets make
-                // sure we process every file dropped on the form.
-                ImportFiles(files);
-
-                // Open the first dropped file.
-                LoadRaceFile(files[0]);
-            }
-
+                raceFilesInDrag = CollectRaceFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            }
             return;
         }
 
         /// <summary>
-        /// One file with a different extension rejects the whole drop. For example, a matching race
-        /// file dragged together with notes.txt leaves dropAllowed false and shows the None cursor.
-        /// </summary>
-        private void OnFileDragEnter(object sender, DragEventArgs e)
-        {
-            // A drag that holds no files is refused, whatever an earlier drag decided.
-            dropAllowed = false;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                foreach (string file in (e.Data.GetData(DataFormats.FileDrop) as string[]))
+        /// Runs over and over while the pointer moves, so it only looks at the list built once on
+        /// enter instead of checking files and folders again.
+        /// </summary>
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = raceFilesInDrag.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Emptying the list here means a later drag must pass OnFileDragEnter again before it can
+        /// be dropped.
+        /// </summary>
+        private void OnFileDragLeave(object sender, EventArgs e)
+        {
+            raceFilesInDrag = new string[0];
+        }
+
+        /// <summary>
+        /// Picks the race files out of the dragged paths, in the order of the drag. A folder is
+        /// replaced by the files directly inside it, and each path is returned only once.
+        /// </summary>
+        private static string[] CollectRaceFiles(string[] draggedPaths)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string path in draggedPaths)
+            {
+                // Folders are recognized before any extension is checked, so a folder whose name
+                // ends in the race-file extension is never imported as a file.
+                if (Directory.Exists(path))
                 {
-                    FileInfo fi = new FileInfo(file);
-                    // The extension is upper-cased before the ordinal comparison, so ".ptd" and
-                    // ".PTD" are treated alike only if PriteRenFileExtension itself is stored in
-                    // upper case. FileInfo.Extension includes the leading dot.
-                    if (Versions.PriteRenFileExtension != fi.Extension.ToUpper())
-                    {
-                        dropAllowed = false;
-                        return;
-                    }
+                    candidates.AddRange(ListFolderFiles(path));
                 }
-
-                // Reached only when every file matched. An empty file list also gets here, because
-                // the loop body never runs.
-                dropAllowed = true;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Runs over and over while the pointer moves, so it only reads the flag worked out once on
-        /// enter instead of checking files again.
-        /// </summary>
-        private void OnFileDragOver(object sender, DragEventArgs e)
-        {
-            e.Effect = dropAllowed ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Clearing the flag here means a later drag must pass OnFileDragEnter again before it can
-        /// be dropped.
-        /// </summary>
-        private void OnFileDragLeave(object sender, EventArgs e)
-        {
-            dropAllowed = false;
+                else
+                {
+                    candidates.Add(path);
+                }
+            }
+
+            // A folder can be dragged together with a file inside it, for example from a search
+            // window, so paths already taken are remembered.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> raceFiles = new List<string>();
+            foreach (string file in candidates)
+            {
+                if (HasRaceFileExtension(file) && !taken.ContainsKey(file))
+                {
+                    taken.Add(file, true);
+                    raceFiles.Add(file);
+                }
+            }
+            return raceFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Lists one folder without its subfolders, because this runs while the user is still
+        /// dragging. The files are sorted by name, so which race opens first is predictable.
+        /// </summary>
+        private static string[] ListFolderFiles(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that can't be read counts as empty; the rest of the drag still works.
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The extension is upper-cased before the ordinal comparison, so ".ptd" and ".PTD" are
+        /// treated alike only if PriteRenFileExtension itself is stored in upper case.
+        /// </summary>
+        private static bool HasRaceFileExtension(string file)
+        {
+            // FileInfo.Extension includes the leading dot.
+            FileInfo fi = new FileInfo(file);
+            return Versions.PriteRenFileExtension == fi.Extension.ToUpper();
         }
 
         /// <summary>
